Spending or earning resources gives no visual cue on the HUD today. When gold, ore, income or networth change, the number is silently rewritten, so a player who is not staring at the counter misses a purchase, a sale refund or the regular ore tick. We want each change to be visible: the number should briefly take a gain or loss colour and fade back, and the signed amount (for example "-40" or "+6") should float up from it and fade out. Colours and timings should be tunable in the Inspector. Nothing about the values themselves should change.

The class keeps gold, wood, income and networth as plain fields and mirrors them into HUD labels. Every changing method follows the same shape. PayGold and AddGold adjust `gold`, refresh the build overlay and call UpdateText. PayWood and AddWood adjust `wood`, refresh the king and send overlays and call UpdateText. AddIncome and AddNetworth bump their property and call UpdateText. UpdateText just assigns `ToString()` results to each label's `text`. So the only trace of a change is that a digit string differs from the one before it.

That is the gap. A purchase that drops gold from 50 to 10 looks the same as a sale that lifts it from 10 to 50. Ore comes in on a timer, since the game flow calls `AddWood(tickOfMinerals * bank.WoodIncome)`. Networth rises when a unit is placed. None of these are signalled. The class already has a `mainTextAnimation` reference that Start fills in, but that is a shared message line, and nothing in this class uses it. Pushing a sentence there for every ore tick would bury real messages, so I leave it alone and give feedback right at the number instead.

The feature has two parts, and both belong to this class because it owns the labels. The first is a flash: the label is set to a gain or loss colour and lerps back to its resting colour over `flashDuration`. The second is a popup: a copy of the label shows the signed amount, rises by `popupRise` units over `popupDuration` and fades its alpha to zero. I put the colours and timings in `[SerializeField]` fields next to the other Inspector-tunable values. The defaults are a soft green, a soft red, 0.5 seconds for the flash, 1 second for the popup and a 40 unit rise.

The colour follows the sign of the actual change, not the method name. PayGold passes `-goldAmount` and AddGold passes `goldAmount`. The same goes for wood. AddIncome and AddNetworth pass their argument as given. So a refund paid through AddGold with a positive amount turns green and reads "+20". An odd negative argument still shows what really happened to the number. A change of zero shows nothing, so a free action does not flash.

The resting colour matters. If I read `label.color` at the moment a flash starts, a second change arriving mid-flash would capture the tint as the "base" and the label would stay tinted for good. So Start records each label's colour once, right after the labels are found, in a dictionary keyed by Text. A lookup helper falls back to the label's current colour and stores it, in case a label was never registered. A second dictionary holds the running flash coroutine per label. A new change stops the old flash before starting a new one, so repeated ore ticks restart the fade instead of two coroutines fighting over the colour. When a flash finishes it sets the base colour exactly and removes its entry.

For the popup I clone the label's GameObject. That way it picks up font, size, alignment and outline without any new assets. I avoid the parent-taking `Instantiate` overload. Instead I instantiate, call `SetParent (parent, false)` and copy `anchoredPosition` from the source RectTransform, so the copy starts exactly over the number. It gets its own name, the label's name plus "Popup", so it never collides with the names Start looks up through `transform.Find`. I also clear `raycastTarget` so a drifting popup cannot swallow clicks meant for HUD buttons. The rise coroutine checks `popup != null` on every frame. Unity's null check is true once the object is destroyed, so the loop simply ends.

Coroutines are the weak point. StartCoroutine fails when the GameObject is inactive, and all coroutines stop when the GameObject is deactivated. I handle this in three ways. ShowChange returns early unless `isActiveAndEnabled`, so a change made while the HUD is hidden updates the values as before and shows no feedback. Each popup is also scheduled with `Destroy (copy, popupDuration)`, so one whose coroutine was cut short still disappears. A new OnDisable puts every registered label back to its base colour and clears the running flash entries, so the numbers never come back frozen mid-tint.

I considered tinting inside UpdateText by comparing old and new values. It looks tempting because every path calls UpdateText. But UpdateText is also called directly from outside, after a raw `Gold` assignment in the debug script and on every wave-number redraw. It would need a stored previous value per label, and it would fire on paths that are not resource transactions. Calling feedback from the transaction methods keeps the signal tied to real spending and earning. It also leaves the raw setters `Gold`, `Wood`, `Income` and `Networth` as silent writes, which is what a debug override wants.

Example one. Gold is 50 and a drag calls `PayGold (40)`. Today `gold` becomes 10, the build overlay refreshes and the label reads "10". With the change the same happens. Then the gold label turns the loss colour and fades back over half a second, while a "-40" copy rises 40 units and fades out over one second before it is destroyed.

Example two. An ore tick calls `AddWood (6)`. Today `wood` and the ore total both grow by 6, the three overlay refreshes run and the label updates. With the change all of that is identical, and the wood label flashes green with a "+6" popup. `AddNetworth (0)` updates the text as before and shows nothing.

The order inside each method is: value change, overlay refresh, UpdateText, then feedback. That way the popup appears after the label already shows the new value. No return type, argument, overlay call or text changes, so every caller keeps what it gets today. Workers, wood income, upgrade cost and minions left get no feedback. They are counters rather than spendable currency, and flashing them is a separate decision.

The new code needs `System.Collections` for IEnumerator and `System.Collections.Generic` for the dictionaries, so both imports are added. The file header says each changing method updates a field and calls UpdateText. That stays true, but the header now also has to say that gold, wood, income and networth changes show the flash and popup, and that the raw setters do not.

A test in a play-mode scene should pin down several things. After `PayGold (40)` a child named "GoldNumberTextPopup" exists with text "-40" and the loss colour. After `flashDuration` the gold label's colour equals the colour it had at Start. After `popupDuration` the popup is gone. `AddNetworth (0)` creates no child. Setting `Gold` directly and calling UpdateText creates no popup. Disabling the HUD mid-flash restores the base colour.

One more check: the popup count under this transform grows for a moment after each change. Anything elsewhere that walks this transform's children by index would see the extra children. Lookups here go through `transform.Find` by name, and the index-based lookups are under WaveInfo, where no popup is ever parented. So this is probably harmless, but it still has to be checked for scripts outside this class.

@@ -3,8 +3,12 @@
  * networth, and mirrors them into HUD text. Start looks up every HUD child and overlay, so the
  * other methods rely on it having run first. Each changing method updates a field and then calls
  * UpdateText. Gold changes also refresh the build overlay's affordability, and wood changes
- * refresh the king and send overlays. AddDiamond only posts a GameSparks log event.
+ * refresh the king and send overlays. Gold, wood, income and networth changes also flash the
+ * number in a gain or loss colour and float the signed amount above it; the raw setters do not.
+ * AddDiamond only posts a GameSparks log event.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,6 +52,21 @@
 
 	TextAnimation mainTextAnimation;
 
+	/// <summary>
+	/// Feedback shown when a resource changes: the number briefly takes the gain or loss colour and
+	/// a copy of it floats away showing the signed amount. Tunable in the Inspector.
+	/// </summary>
+	[SerializeField] Color gainColor = new Color (0.4f, 1f, 0.4f);
+	[SerializeField] Color lossColor = new Color (1f, 0.4f, 0.4f);
+	[SerializeField] float flashDuration = 0.5f;
+	[SerializeField] float popupDuration = 1f;
+	[SerializeField] float popupRise = 40f;
+
+	// Colour each HUD number had when Start ran, so a flash always fades back to it.
+	Dictionary<Text, Color> baseColors = new Dictionary<Text, Color> ();
+	// The running flash per number, so a new change restarts it instead of fighting it.
+	Dictionary<Text, Coroutine> flashes = new Dictionary<Text, Coroutine> ();
+
 	void Start () {
 		gameFlow = GameObject.Find ("GameFlow").GetComponent <GameFlowScript>();
 
@@ -70,6 +89,12 @@
 		incomeText = transform.Find ("IncomeText").GetComponent <Text> ();
 
 		networthText = transform.Find ("NetworthText").GetComponent <Text> ();
+
+		// Remember the resting colours before any feedback tints them.
+		RememberBaseColor (goldText);
+		RememberBaseColor (woodText);
+		RememberBaseColor (incomeText);
+		RememberBaseColor (networthText);
 		workerSpawner = GameObject.Find ("WorkerSpawner").transform;
 
 		// Initial refresh, so the HUD and all three overlays reflect the starting resources before
@@ -78,6 +103,16 @@
 		kingOverlay.UpdateCanAffordUpgrade ();
 		buildOverlay.UpdateCanAfford ();
 		sendOverlay.UpdateCanAffordSend ();
+	}
+
+	void OnDisable () {
+		// Coroutines stop with the object, so put every tinted number back to rest.
+		foreach (KeyValuePair<Text, Color> entry in baseColors) {
+			if (entry.Key != null) {
+				entry.Key.color = entry.Value;
+			}
+		}
+		flashes.Clear ();
 	}
 
 	public void UpdateText () {
@@ -105,12 +140,14 @@
 		gold -= goldAmount;
 		buildOverlay.UpdateCanAfford ();
 		UpdateText ();
+		ShowChange (goldText, -goldAmount);
 	}
 
 	public void AddGold (int goldAmount) {
 		gold += goldAmount;
 		buildOverlay.UpdateCanAfford ();
 		UpdateText ();
+		ShowChange (goldText, goldAmount);
 	}
 
 	//wood
@@ -125,6 +162,7 @@
 		kingOverlay.UpdateCanAffordUpgrade ();
 		sendOverlay.UpdateCanAffordSend ();
 		UpdateText ();
+		ShowChange (woodText, -woodAmount);
 	}
 
 	public void AddWood (int woodAmount) {
@@ -136,6 +174,7 @@
 		kingOverlay.UpdateCanAffordUpgrade ();
 		sendOverlay.UpdateCanAffordSend ();
 		UpdateText ();
+		ShowChange (woodText, woodAmount);
 	}
 
 	//workers
@@ -187,6 +226,7 @@
 	public void AddIncome (int incomeAmount) {
 		Income += incomeAmount;
 		UpdateText ();
+		ShowChange (incomeText, incomeAmount);
 	}
 
 	// send
@@ -224,6 +264,82 @@
 		
 		Networth += amount;
 		UpdateText ();
+		ShowChange (networthText, amount);
+	}
+
+	// feedback
+	void RememberBaseColor (Text label) {
+		baseColors [label] = label.color;
+	}
+
+	Color BaseColor (Text label) {
+		Color baseColor;
+		if (!baseColors.TryGetValue (label, out baseColor)) {
+			baseColor = label.color;
+			baseColors [label] = baseColor;
+		}
+		return baseColor;
+	}
+
+	/// <summary>
+	/// Tints the label and floats the signed amount above it. A zero change shows nothing, and
+	/// nothing is shown while this object is inactive, since coroutines cannot run then.
+	/// </summary>
+	void ShowChange (Text label, int amount) {
+		if (amount == 0 || !isActiveAndEnabled) {
+			return;
+		}
+		Color tint = amount > 0 ? gainColor : lossColor;
+
+		Coroutine running;
+		if (flashes.TryGetValue (label, out running) && running != null) {
+			StopCoroutine (running);
+		}
+		flashes [label] = StartCoroutine (Flash (label, tint));
+
+		SpawnPopup (label, amount, tint);
+	}
+
+	IEnumerator Flash (Text label, Color tint) {
+		Color baseColor = BaseColor (label);
+		float elapsed = 0f;
+		while (elapsed < flashDuration) {
+			label.color = Color.Lerp (tint, baseColor, elapsed / flashDuration);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		label.color = baseColor;
+		flashes.Remove (label);
+	}
+
+	void SpawnPopup (Text label, int amount, Color tint) {
+		// A copy of the label keeps its font and layout; it is named apart so Find never picks it.
+		GameObject copy = Instantiate (label.gameObject);
+		copy.name = label.name + "Popup";
+		copy.transform.SetParent (label.transform.parent, false);
+		copy.GetComponent <RectTransform> ().anchoredPosition = label.rectTransform.anchoredPosition;
+
+		Text popup = copy.GetComponent <Text> ();
+		popup.text = amount > 0 ? "+" + amount.ToString () : amount.ToString ();
+		popup.color = tint;
+		popup.raycastTarget = false;
+
+		// Backup in case the coroutine is cut short when this object is disabled.
+		Destroy (copy, popupDuration);
+		StartCoroutine (Rise (popup, tint));
+	}
+
+	IEnumerator Rise (Text popup, Color tint) {
+		RectTransform rect = popup.rectTransform;
+		Vector2 start = rect.anchoredPosition;
+		float elapsed = 0f;
+		while (popup != null && elapsed < popupDuration) {
+			float t = elapsed / popupDuration;
+			rect.anchoredPosition = start + Vector2.up * (popupRise * t);
+			popup.color = new Color (tint.r, tint.g, tint.b, tint.a * (1f - t));
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public void AddDiamond (int diamondAmount) {
